The company, center and engineer assignment grids can show the wrong account. When focus in the detail grid moves to a row with no usable idx, such as a newly added, unsaved row or a row whose idx is empty, the handler stops without touching the three grids. They keep listing the previous account's assignments under the new row. A user can easily read those rows as belonging to the focused account. The assignment grids should only ever show rows of the focused account, and they should be empty when there is none.

The focus handler, OnMasterFocusedRowChanged, reads the focused detail row and returns at once when the row is null or its idx is DBNull. In that case nothing reaches the three assignment grids. When there is an idx, it calls ApplyStaffVisibility and then BindDetailGrids with the idx as a string. BindDetailGrids only binds when the account number is not empty. Its own summary says an empty value "binds nothing, so the grids keep the previous account's rows." So the two ways of having no account, a missing row or DBNull and an idx that turns into an empty string, both leave whatever the last real account loaded.

Two examples make the gap clear. With the current lines, focusing a detail row whose idx is "1001" binds S_F000_Q00_3, _4 and _5 with @ACC_NO "1001", and the grids show that account's assignments. If focus then moves to a freshly added row whose idx is still DBNull, the handler returns at its first guard. The grids go on showing account 1001's rows while the detail grid highlights a different row. With the new lines, the same move empties all three grids. The second case is similar: a row whose idx is the empty string gets past the DBNull guard. BindDetailGrids("") then does nothing today, and with the change it empties the grids.

The cause is that "no account" was treated as "nothing to do" when it really means "nothing to show." The other handlers hide the problem. The edit and delete handlers guard on the same focused detail row and quietly return, so the stale rows sit there without the user being able to act on them. That makes the wrong display easy to miss.

I want one small helper that empties the three grids. Both the focus handler's guard and the empty-account branch of BindDetailGrids can call it. Putting the empty check inside BindDetailGrids, instead of only in the focus handler, matters because BindDetailGrids is also what the delete handlers use to reload. The rule "no account, no rows" then holds for every caller, not only for focus changes. The focus handler still needs its own call, because its null and DBNull guard returns before BindDetailGrids is ever reached.

For the emptying itself I prefer clearing the bound DataTable in place over detaching the data source. The detail grid's DataSource is already read as a DataTable in this class, so Bind_Grid probably assigns DataTables to these grids as well. Calling Clear on that table removes the rows and keeps the columns and the view layout the grid already has. The next Bind_Grid call then rebinds normally. When the data source is something other than a DataTable, or nothing at all, the helper sets DataSource to null when it is not already null. That way the grid is empty in every case. The grids are probably GridControl instances, so the helper takes a DevExpress.XtraGrid.GridControl. That needs a using for DevExpress.XtraGrid next to the existing Views.Base import.

Another option is to disable or hide the grids when no account is focused. That would be a visibility policy, and ApplyStaffVisibility already owns visibility, so mixing it in would blur two concerns. A third option is to bind the queries with an empty @ACC_NO and let the server return nothing. That costs three round trips for a known-empty answer. It also depends on how the procedures treat an empty key, which is probably not defined. Clearing on the client is cheaper and does not depend on the server.

ApplyStaffVisibility stays where it is. It still runs only when a real account is focused and still runs before the rebinding. In the no-account branch the handler clears the grids and returns without calling it, exactly as it returns without calling it today. The order of the three Bind_Grid calls and all their arguments stay the same. Only their nesting changes, because BindDetailGrids becomes an early return instead of a wrapping if.

One edge case is the constructor, which calls OnMasterFocusedRowChanged(null, null) before any data may be loaded. At that point the assignment grids probably have no data source. The helper must not throw then: the DataTable cast gives null, and the null check on DataSource skips the assignment. The handler never uses the event args, so passing null stays harmless. Another edge case is a delete whose ReturnInt is nonzero. It returns before BindDetailGrids, so the grids keep their rows as the comment there says. That is still the focused account's data, so the case does not need to change.

Comments have to follow the behaviour. The class header says the grids are loaded on focus change and that every handler stops when there is no usable row. It should now say the grids are emptied in that situation. The BindDetailGrids summary's sentence about keeping the previous account's rows becomes false and must be rewritten. The focus handler's summary should note that the grids are emptied and ApplyStaffVisibility is skipped when no account is focused.

A test should pin down three things. After focusing an account and then a row whose idx is DBNull, all three grids report zero rows. Calling BindDetailGrids with an empty string after a real bind also leaves all three empty. Refocusing the original account afterwards brings its rows back, which shows that clearing in place does not break later binds.

@@ -5,11 +5,13 @@
  * reload only the matching grid when the popup returns OK. Delete handlers call a stored procedure
  * with the logged-in staff idx and the focused assignment row's idx, then reload all three grids.
  * Every handler first reads the focused detail row and stops when there is none or its idx is
- * DBNull.
+ * DBNull. In that case, and when the idx is an empty string, the focus handler empties the three
+ * assignment grids so they never keep showing the previous account's rows.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraBars.Docking2010;
 using DevExpress.XtraEditors.Repository;
@@ -129,29 +131,60 @@
         }
         /// <summary>
         /// Reads the detail view's focused row directly rather than using the event args.
-        /// ApplyStaffVisibility runs before the grids are rebound.
+        /// ApplyStaffVisibility runs before the grids are rebound. When no account is focused the
+        /// assignment grids are emptied and ApplyStaffVisibility is skipped.
         /// </summary>
         void OnMasterFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             DataRow dr = detailGridView.GetFocusedDataRow();
             if (dr == null || dr["idx"] is DBNull)
-                return;
+            {
+                // No account is focused, so none of the previous account's rows may stay visible.
+                ClearDetailGrids();
+                return;
+            }
 
             ApplyStaffVisibility();
             BindDetailGrids(dr["idx"]?.ToString() ?? "");
         }
         /// <summary>
-        /// An empty account number binds nothing, so the grids keep the previous account's rows.
-        /// The three queries are the same ones the popup methods use.
+        /// An empty account number binds nothing and empties the three grids instead, so they never
+        /// keep the previous account's rows. The three queries are the same ones the popup methods
+        /// use.
         /// </summary>
         void BindDetailGrids(string accountNo)
         {
-            if (accountNo != "")
-            {
-                Base_Comm.Bind_Grid(companyGrid, "S_F000_Q00_3", 1, new string[] { "@ACC_NO" }, new object[] { accountNo }, true, "", true, false, false, companyGridView.Tag?.ToString() ?? "", "", "", true);
-                Base_Comm.Bind_Grid(centerGrid, "S_F000_Q00_4", 1, new string[] { "@ACC_NO" }, new object[] { accountNo }, true, "", true, false, false, centerGridView.Tag?.ToString() ?? "", "", "", true);
-                Base_Comm.Bind_Grid(engineerGrid, "S_F000_Q00_5", 1, new string[] { "@ACC_NO" }, new object[] { accountNo }, true, "", true, false, false, engineerGridView.Tag?.ToString() ?? "", "", "", true);
-            }
+            if (accountNo == "")
+            {
+                ClearDetailGrids();
+                return;
+            }
+            Base_Comm.Bind_Grid(companyGrid, "S_F000_Q00_3", 1, new string[] { "@ACC_NO" }, new object[] { accountNo }, true, "", true, false, false, companyGridView.Tag?.ToString() ?? "", "", "", true);
+            Base_Comm.Bind_Grid(centerGrid, "S_F000_Q00_4", 1, new string[] { "@ACC_NO" }, new object[] { accountNo }, true, "", true, false, false, centerGridView.Tag?.ToString() ?? "", "", "", true);
+            Base_Comm.Bind_Grid(engineerGrid, "S_F000_Q00_5", 1, new string[] { "@ACC_NO" }, new object[] { accountNo }, true, "", true, false, false, engineerGridView.Tag?.ToString() ?? "", "", "", true);
+        }
+        /// <summary>
+        /// Empties the company, center and engineer grids so none of them shows rows of an account
+        /// that is no longer focused.
+        /// </summary>
+        void ClearDetailGrids()
+        {
+            ClearAssignmentGrid(companyGrid);
+            ClearAssignmentGrid(centerGrid);
+            ClearAssignmentGrid(engineerGrid);
+        }
+        /// <summary>
+        /// A bound DataTable is cleared in place so the grid keeps its columns and layout for the
+        /// next bind. Any other data source is detached. A grid without a data source is left as it
+        /// is.
+        /// </summary>
+        void ClearAssignmentGrid(GridControl grid)
+        {
+            DataTable dt = grid.DataSource as DataTable;
+            if (dt != null)
+                dt.Clear();
+            else if (grid.DataSource != null)
+                grid.DataSource = null;
         }
         /// <summary>
         /// Same guards and "C" handling as OnCompanyEditClick, but it opens the center popup
